Outline counts are wrong as soon as bookmarks are nested. Each Count covers only the items appended directly under it, while the PDF format wants the number of entries showing beneath it, with a negative value for a closed entry. There is also no supported way to have a bookmark start closed, so large documents open with everything unfolded.

Make counts follow the visible entries at every level, including when a Count is assigned directly. Let callers collapse or expand single bookmarks and show an outline down to a chosen depth. New bookmarks stay expanded by default.

Append finishes by setting the parent of the new item and then doing this.Count++. That increment touches only the object Append is called on, and the comment beside it says so openly: items added under a child do not increase this count. For a flat list of bookmarks that is right. For a nested one it is not what the PDF format asks for.

In the format, Count on the root is the number of outline entries showing at all levels. On an item, a positive Count means the item is open and gives the number of entries showing beneath it. A negative Count means it is closed, and the absolute value is how many entries would appear if it were opened. So the number carries two facts, a quantity and a state, and the present code handles only part of the first and none of the second.

Take a root with A and B, where A gets one child A1. Today the root ends at Count 2 and A at 1. A positive 1 on A says it is open, so three entries are showing: A, A1 and B. The root should say 3. With the new lines, appending A1 sets A to 1, and the growth of one entry passes on to the root, which becomes 3.

The second half is closing a bookmark. The only lever today is to assign a negative Count by hand. That appears to work until something else is appended: with Count at -2, the increment gives -1, so the item claims fewer hidden entries just after gaining one. Under the new lines the same append gives -3, because a collapsed node counts away from zero.

One option is to leave Append alone and run a recount over the whole tree just before writing. I decide against it. It needs a hook in whatever writes the document, which lies beyond the outline's own code, and anyone reading Count before that moment would still see the wrong number. Keeping the values correct as the tree changes holds the whole concern inside these classes.

The natural place for the upward step is the Count setter itself. It compares how many entries showed before with how many show after, taking anything negative as zero, and hands the difference to the parent. The parent adjusts its own Count through the same setter, so the change climbs by itself. When it meets a collapsed ancestor, both the old and the new value are negative there, the difference is zero, and it stops. That is exactly right, since nothing above a closed entry can see what happens inside it.

Putting this in the setter rather than only in Append matters for code that already negates a Count to close an entry. If only Append propagated, the root would now include the grandchildren and then fail to drop them when the child's Count went negative. With the setter doing the work, such an assignment keeps every ancestor right. A caller that adds nested items to the root's total by hand would now count them twice; I doubt there is one, but it still has to be checked.

For the state I want a plain boolean on the item, Expanded, not a second number. When Count is not zero its sign is the truth, so the property reads the sign and cannot disagree with what is written out. An item without children has Count 0 and no sign to read, so a private flag remembers the wish until the first child arrives. Without the flag, collapsing a bookmark before filling it would silently do nothing, and that is a very likely order of calls.

The flag defaults to false, meaning not collapsed, so an item nobody touches behaves as open, as a positive count already implies today. The setter of Expanded does nothing when the state already matches. Otherwise it records the flag and, if there are children, negates Count and lets the Count setter inform the ancestors. A childless item gets no Count entry merely for being collapsed.

Continuing the example, suppose A1 also has a child X, so A stands at 2 and the root at 4. Collapsing A turns it into -2 and the root drops to 2, for A and B. Appending another child to X's parent A1 while A is closed raises A1 to 2 and moves A to -3, and the root stays at 2. Expanding A again gives 3 and brings the root to 5.

Setting entries one at a time is tedious when the wish is simply to show two levels of headings, so the base class also gets ExpandToLevel. It walks First and Next, settles deeper levels first, and leaves an item expanded only when more than one level remains. With level 2 on the tree of A, A1, X and B, A1 becomes -1, A becomes 1 and the root becomes 3. A level below one acts like one, because the direct children of the root cannot be hidden. Leaves at the last level are marked too, so children they receive later start hidden.

Append needs a little more than an increment of one. If the item being appended already has visible entries of its own, they come along, so it adds one plus the item's Count when that is positive. An already collapsed item adds just itself. Whether an item can hold children before it belongs to a document depends on how Document is set, which I have not confirmed, but the arithmetic holds in both cases.

The root is a separate matter. PdfCatalog and PdfDocument both expose the root as a PdfOutline, and a root has no closed state in the format, so I keep Expanded on PdfOutlineItem only. The shared counting code asks an internal virtual property whether children are showing; the base answers true and the item answers with its own state. That also leaves the type and construction of PdfOutline as they are, so those users compile as before.

Tests should pin a flat outline first, where the root's Count equals the number of items as it does now. Then the nested cases: the root at 3 after A, B and A1, the drop to 2 on collapsing A, the return to 3 on expanding it, and an append beneath a collapsed entry that leaves the root alone. Collapsing an empty item and then giving it a child should yield -1 with no change at the root. A direct negative assignment to Count should match collapsing, and ExpandToLevel should be checked with 1, 2 and a depth beyond the tree.

@@ -6,7 +6,8 @@
 	/// </summary>
 	public abstract class PdfOutlineItemBase : PdfDictionary {
 		/// <summary>
-		/// Adds a new item to the collection.
+		/// Adds a new item to the collection. The counts of this object and of the outline levels
+		/// above it are updated as far as the new item is visible from them.
 		/// </summary>
 		/// <param name="item">The item to be added at the end of the collection.</param>
 		public void Append(PdfOutlineItem item) {
@@ -23,9 +24,9 @@
 			// The item is registered with the document so it can be referenced as an object.
 			Document.AddPdfObject(item);
 			item.Parent = this;
-			// Count covers direct children appended here only. Items added under a child do not
-			// increase this count.
-			this.Count++;
+			// The item itself becomes visible, together with the entries already showing below it.
+			// A collapsed item has a negative count and brings nothing but itself.
+			this.AddRows(1 + Math.Max(item.Count, 0));
 		}
 
 		/// <summary>
@@ -53,7 +54,15 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the total number of outline items.
+		/// Gets or sets the number of visible outline items below this object, at all levels.
+		/// The value is negative for a collapsed item; its absolute value is then the number of
+		/// items that would become visible if the item was expanded.
+		/// </summary>
+		/// <remarks>
+		/// The value is maintained by <see cref="Append"/> and by the expanded state of the items.
+		/// Assigning it also updates the counts of the outline levels above.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		public int Count {
 			get {
@@ -64,13 +73,66 @@
 				return 0;
 			} 
 			set {
+				// Only positive counts are visible from the outside.
+				int before = Math.Max(this.Count, 0);
 				this["Count"] = new PdfInteger(value);
+				int change = Math.Max(value, 0) - before;
+
+				// The parent passes the change on through its own Count, up to the root or to the
+				// first collapsed item, whose visible rows do not change.
+				PdfOutlineItem item = this as PdfOutlineItem;
+				if(change != 0 && item != null && item.Parent != null) {
+					item.Parent.AddRows(change);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands and collapses the items below this object so that the given number of levels
+		/// is visible.
+		/// </summary>
+		/// <param name="level">
+		/// The number of levels to show. With 1 only the direct children are visible; smaller
+		/// values have the same effect, as direct children can not be hidden from here.
+		/// </param>
+		/// <remarks>
+		/// Items without children are set as well, so children appended to them later follow the
+		/// chosen state. The state of this object itself is not changed.
+		/// </remarks>
+		public void ExpandToLevel(int level) {
+			for(PdfOutlineItem item = this.First; item != null; item = item.Next) {
+				item.ExpandToLevel(level - 1);
+				item.Expanded = level > 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the children of this object are showing.
+		/// </summary>
+		internal virtual bool ShowsChildren {
+			get {
+				// The root can not be collapsed. Items override this.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Changes the number of rows below this object and keeps the sign of the count.
+		/// </summary>
+		/// <param name="rows">The number of rows that appear, or disappear if negative.</param>
+		internal void AddRows(int rows) {
+			// A collapsed item counts away from zero in the negative direction.
+			if(this.ShowsChildren) {
+				this.Count += rows;
+			} else {
+				this.Count -= rows;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Represents an outline.
+	/// Represents an outline. This is the root of the outline tree. It is always open, so its
+	/// count is the number of all items that are visible when the document is opened.
 	/// </summary>	
 	public class PdfOutline : PdfOutlineItemBase {
 		/// <summary>
@@ -86,6 +148,9 @@
 	/// Represents a outline item.
 	/// </summary>	
 	public class PdfOutlineItem : PdfOutlineItemBase {
+		// Holds the state of an item without children, whose count has no sign to tell it.
+		private bool startsCollapsed = false;
+
 		/// <summary>
 		/// Gets or sets the title of the outline item.
 		/// </summary>
@@ -132,6 +197,42 @@
 			} 
 			set {
 				this["Next"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the children of this item are showing when the
+		/// document is opened. Items are expanded by default.
+		/// </summary>
+		/// <remarks>
+		/// The state can be set before any children are appended. It is then applied as soon as
+		/// the first child is added.
+		/// </remarks>
+		public bool Expanded {
+			get {
+				int count = this.Count;
+				// With children the sign of the count is decisive, even if it was assigned directly.
+				return count != 0 ? count > 0 : !this.startsCollapsed;
+			}
+			set {
+				if(value == this.Expanded) {
+					return;
+				}
+				this.startsCollapsed = !value;
+				// Without children there is nothing to show or hide, so no count is written.
+				if(this.Count != 0) {
+					// Assigning the count also updates the levels above.
+					this.Count = -this.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the children of this item are showing.
+		/// </summary>
+		internal override bool ShowsChildren {
+			get {
+				return this.Expanded;
 			}
 		}
 
